The Commits modal's Upstream and Current lists and the PR detail view's Commits tab ask for a limited number of commits and silently lose the rest. When a list comes back full, nothing tells a view whether that is everything or only the start. Callers should be able to learn reliably that more commits exist, while existing queries keep behaving as they do.

GetCommitsAsync, GetCommitsForRangeAsync and GetBranchOwnCommitsAsync each promise up to limit commits and return a bare list of ReflogEntry. The cap is applied, but the fact that it was applied is lost. With a limit of 50, a branch with exactly 50 own commits and one with 51 both give 50 rows. A view that guesses from a full list is wrong in the first case, and a view that says nothing misleads in the second.

The cheapest reliable signal is to ask for one row more than is wanted. With a limit of 50 the underlying query gets 51. If 51 rows return, the caller receives the first 50 and HasMore is true; if 50 or fewer return, they pass through untouched and HasMore is false. A separate count query would also answer the question, but it means a second read of the history, and the ref could move between the two. Nobody needs the exact total just to show that a list goes on.

I don't want to change the return type of the three existing queries, because that would break every caller and the engine class. CliGitEngine implements IGitHistory, so a new abstract member would also stop it compiling until it gained its own version. Members with a default body avoid both: each one forwards to the matching query and only alters the limit. The cost is that they are reachable through the interface type, not through a variable typed as the class, which suits consumers that depend on IGitHistory. The shared trimming belongs in one place next to the result type, so the three lists cannot drift apart.

The arithmetic has edges. A limit of int.MaxValue would overflow when one is added, so it goes through unchanged; no list can hold more rows than that, so HasMore is rightly false. A limit of zero asks for one row and hands out none, which makes it a plain test for whether any commits exist. A negative limit has no sensible page, and minus one would turn into a request for zero rows and then look like a truncated list, so I reject it with ArgumentOutOfRangeException. That applies only to the new members. The interface summary says commit-list queries return ReflogEntry rows, which stops being the whole story, so it needs a second sentence.

Tests should use a small fake that implements the three queries over a fixed list and records the limit it receives. They should pin down lists one shorter than the limit, equal to it and one longer, plus zero, int.MaxValue and a negative value, and check that refs and the cancellation token reach the right query in the right order. The approach relies on the engine honouring the limit it is given; if it clamps large values internally, HasMore would be false too early at that ceiling, so that still has to be checked.

@@ -2,8 +2,26 @@
 
 namespace Zensavex.Domain.Interfaces.Git;
 
+/// <summary>The first rows of a commit list, plus whether the list goes on past them.</summary>
+public sealed record CommitListPage(IReadOnlyList<ReflogEntry> Commits, bool HasMore)
+{
+    /// <summary>Asks <paramref name="read"/> for one row beyond <paramref name="limit"/>; that row only sets
+    /// <see cref="HasMore"/> and is never handed out.</summary>
+    internal static async Task<CommitListPage> ReadAsync(int limit, Func<int, Task<IReadOnlyList<ReflogEntry>>> read)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit cannot be negative.");
+
+        // int.MaxValue leaves no room for the extra row, and no list can exceed it anyway.
+        var rows = await read(limit == int.MaxValue ? limit : limit + 1).ConfigureAwait(false);
+        return rows.Count > limit
+            ? new CommitListPage(rows.Take(limit).ToList(), true)
+            : new CommitListPage(rows, false);
+    }
+}
+
 /// <summary>
 /// Commit-list queries return ReflogEntry rows; limit caps how many come back.
+/// The Page variants also report whether the cap cut the list short.
 /// </summary>
 public interface IGitHistory
 {
@@ -13,14 +31,23 @@
     /// <summary>Returns up to <paramref name="limit"/> commits that are in <paramref name="baseRef"/> but not in HEAD. Empty when
     /// HEAD already includes everything in <paramref name="baseRef"/>. Used by the Commits modal's Upstream view.</summary>
     Task<IReadOnlyList<ReflogEntry>> GetCommitsAsync(string worktreePath, string baseRef, int limit, CancellationToken cancellationToken = default);
+    /// <summary>Same commits as <see cref="GetCommitsAsync"/>, plus whether more than <paramref name="limit"/> exist.</summary>
+    Task<CommitListPage> GetCommitsPageAsync(string worktreePath, string baseRef, int limit, CancellationToken cancellationToken = default) =>
+        CommitListPage.ReadAsync(limit, count => GetCommitsAsync(worktreePath, baseRef, count, cancellationToken));
     /// <summary>Returns up to <paramref name="limit"/> commits reachable from <paramref name="includeRef"/> but NOT from
     /// <paramref name="excludeRef"/>, newest-first (<c>git log exclude..include</c>). The PR detail view's "Commits"
     /// tab — the branch's own commits, no working-tree overlay.</summary>
     Task<IReadOnlyList<ReflogEntry>> GetCommitsForRangeAsync(string worktreePath, string excludeRef, string includeRef, int limit, CancellationToken cancellationToken = default);
+    /// <summary>Same commits as <see cref="GetCommitsForRangeAsync"/>, plus whether more than <paramref name="limit"/> exist.</summary>
+    Task<CommitListPage> GetCommitsForRangePageAsync(string worktreePath, string excludeRef, string includeRef, int limit, CancellationToken cancellationToken = default) =>
+        CommitListPage.ReadAsync(limit, count => GetCommitsForRangeAsync(worktreePath, excludeRef, includeRef, count, cancellationToken));
     /// <summary>Returns up to <paramref name="limit"/> commits reachable from HEAD but not from <paramref name="baseRef"/>,
     /// newest-first — the branch's own commits since it diverged from its recorded base. Backs the Commits modal's
     /// Current tab.</summary>
     Task<IReadOnlyList<ReflogEntry>> GetBranchOwnCommitsAsync(string worktreePath, string baseRef, int limit, CancellationToken cancellationToken = default);
+    /// <summary>Same commits as <see cref="GetBranchOwnCommitsAsync"/>, plus whether more than <paramref name="limit"/> exist.</summary>
+    Task<CommitListPage> GetBranchOwnCommitsPageAsync(string worktreePath, string baseRef, int limit, CancellationToken cancellationToken = default) =>
+        CommitListPage.ReadAsync(limit, count => GetBranchOwnCommitsAsync(worktreePath, baseRef, count, cancellationToken));
     /// <summary>Returns the commits that touched <paramref name="relativePath"/>, newest first — <c>git log
     /// --follow --name-status -- &lt;path&gt;</c>. Each entry carries its own change kind
     /// (Added/Modified/Deleted/Renamed/Copied/TypeChanged).</summary>
